In printed H5400 output, a blank spacer row is placed after certain total and heading rows when normal or subtotal detail follows. Today this happens even when the total or heading has taken the last row of the page. The detail then belongs on the next page, and the spacer can only go there with it, leaving a gap at the top that separates nothing. When no further detail row fits on the page, the spacer should be left out. Spacers in the middle of a page, the page breaks for tax-rate breakdowns and preview output must stay as they are.

Outside preview output, OnAfterRecordOutput decides about the spacer from two things only: the DataKubun of the record just printed and the DataKubun of the peeked next record. If the first is Key2Total, MonthTotal, KaisyuYoteibi_GoukeiTotal or Key2Sidasi, and the second is Normal or SubTotal, it calls InsertRow with a copy of the record whose RowType is "RowBlank". Nothing in that decision looks at how much of the page is left.

That is the cause of the problem. The spacer exists to separate a total or heading from the detail below it, so it only makes sense when both stand on the same page. If the total has just used the last row, the page ends there and the detail opens the next one. The spacer is inserted all the same, and with no row left on the current page it most likely becomes the first row of the next page and pushes the detail down.

The information I need is already used in this class. NeedToNextPage compares next.UchiwakeList.Count + 2 with context.IsPrintAbleRowCount("RowDefaultLine1") to see whether a total and its breakdown still fit. The Japanese comment above that comparison even gives avoiding a blank row on the next page as its reason. The spacer hook receives the same DocumentContext type, so it can ask the same question. I put the question into one private method, HasRoomForDetailRows, which takes the number of rows needed, and both hooks call it.

The threshold for the spacer needs some care. Requiring two free rows, one for the spacer and one for the detail, looks natural at first, but it makes the case of exactly one free row worse. Without a spacer, the detail would print in that last row, directly under the total and without a gap. With the spacer, the blank row fills the last row and the detail starts at the top of the next page, which looks right. So I require one free row and suppress the spacer only when there is none.

I measure with "RowDefaultLine1" rather than "RowBlank" on purpose. What matters is whether the following detail could still print on this page, not whether a blank row could be squeezed in. If a blank row were lower than a detail row, a small remainder might hold the spacer but not the detail, and the spacer would still separate nothing. That detail rows have the height of "RowDefaultLine1" is probably so, since the breakdown comparison counts with the same name, but it is worth confirming against the report layout.

Take a Key2Total that ends on the last row, with a Normal record next and IsPrintAbleRowCount returning 0. The present code inserts the "RowBlank" copy regardless. With the new check, HasRoomForDetailRows(context, 1) evaluates 1 <= 0, which is false, so the hook returns before InsertRow and the Normal record can open the next page. If the count is 1 or 7 instead, the check is true and the spacer is inserted exactly as today.

The breakdown comparison has to keep its result when it goes through the shared method. Three entries need five rows. With four rows left, the present test 5 > 4 is true and the page breaks; the new test negates 5 <= 4, which is also true. With five rows left, 5 > 5 is false, and the negation of 5 <= 5 is false as well. The two forms agree at the boundary, so no breakdown page break moves.

I also consider solving this from NeedToNextPage, by forcing an earlier break so that the total moves to the next page together with its detail. That would change the pagination of reports that are otherwise fine and leave unused rows at the foot of pages. Leaving out a row that has no purpose is the smaller change, and it affects only the case that is wrong. A Key2Sidasi heading that lands on the last row therefore stays there; keeping headings together with their detail is a separate question.

One assumption about the framework has to be checked: when OnAfterRecordOutput runs, IsPrintAbleRowCount should already exclude the record that was just printed. The summary describes the hook as an event after record output, and NeedToNextPage uses the same count to judge whether the next record fits, so this is probably true. If the count still included the current record, the last-row case would report 1 and the spacer would still be inserted.

The new method is private and both overrides keep their signatures. ReportController only creates the document with new H5400OutputDocument(), so that caller needs no change. In the spacer hook I place the check after the tests on the two record kinds, so the row count is queried only when a spacer would otherwise be inserted. The comments that describe when a spacer appears need to mention the page as well, because the record kinds alone no longer decide it.

A test should pin down the spacer at the boundary: a Key2Total followed by Normal with 0 rows left gives no inserted row, and with 1 row left it gives one "RowBlank" row. The same pair with SubTotal as the next record, and with Key2Sidasi as the current one, covers the other route into the condition. For the breakdown, three entries with 4 and with 5 rows left should give a break and no break respectively. A preview run should still insert nothing.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the H5400 blank-paper output while it prints. After certain total or heading rows, it
- * inserts a blank row when normal or subtotal detail follows. It also forces a page break before a
- * total row whose tax-rate breakdown would not fit in the rows that remain. Both hooks look at the
- * current record and the peeked next record, and both do nothing in preview output.
+ * inserts a blank row when normal or subtotal detail follows. If the page has no room left for
+ * that detail, the blank row is left out, so that it does not end up at the top of the next page.
+ * It also forces a page break before a total row whose tax-rate breakdown would not fit in the rows
+ * that remain. Both hooks look at the current record, the peeked next record and the rows that
+ * remain on the page, and both do nothing in preview output.
  */
 using TORMETO.BaseFramework;
 using TORMETO.OutputTools;
@@ -20,6 +22,9 @@
 
         /// <summary>
         /// レコード出力後イベント
+        /// 合計行・見出し行の後に明細が続く場合、空行を挿入する。
+        /// ただし、現在のページに明細を印字できる行が残っていない場合は、
+        /// 次ページの先頭が空行にならないように挿入しない。
         /// </summary>
         /// <param name="context"></param>
         protected override void OnAfterRecordOutput(DocumentContext context)
@@ -30,7 +35,8 @@
             }
             H5400OutputEntity record = context.Record as H5400OutputEntity;
             // Only these four total or heading kinds can be followed by a spacer; Key1Total and
-            // KikanTotal rows never get one here.
+            // KikanTotal rows never get one here. For these four kinds, the next record and the
+            // rows that remain on the page decide whether the spacer is inserted.
             if (record.DataKubun == BEH5400.DataKubunType.Key2Total || record.DataKubun == BEH5400.DataKubunType.MonthTotal || record.DataKubun == BEH5400.DataKubunType.KaisyuYoteibi_GoukeiTotal || record.DataKubun == BEH5400.DataKubunType.Key2Sidasi)
             {
                 H5400OutputEntity nextRecord = context.PeekNextRecord() as H5400OutputEntity;
@@ -38,6 +44,15 @@
                 {
                     if (nextRecord.DataKubun == BEH5400.DataKubunType.Normal || nextRecord.DataKubun == BEH5400.DataKubunType.SubTotal)
                     {
+                        // When no further detail row fits on this page, the detail opens the next
+                        // page. A spacer would separate nothing there and only push the detail
+                        // down. One free row is enough: the spacer then fills the last row and
+                        // the detail still starts at the top of the next page.
+                        if (!HasRoomForDetailRows(context, 1))
+                        {
+                            return;
+                        }
+
                         // The spacer is built from the current record with RowType set to
                         // "RowBlank", so it sits between the total and the detail that follows.
                         InsertRow((new H5400OutputEntity(record)
@@ -85,7 +100,7 @@
                     next.DataKubun == BEH5400.DataKubunType.KikanTotal)
                 {
                     //白紙兼現法の引出し次ページに空行を挿入しないため
-                    if (next.UchiwakeList.Count + 2 > context.IsPrintAbleRowCount("RowDefaultLine1"))
+                    if (!HasRoomForDetailRows(context, next.UchiwakeList.Count + 2))
                     {
                         return true;
                     }
@@ -95,5 +110,22 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 現在のページに指定行数の明細行を印字できるかどうかを判定する
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="rowCount">必要な行数</param>
+        /// <returns>印字できる場合はtrue</returns>
+        private bool HasRoomForDetailRows(DocumentContext context, int rowCount)
+        {
+            // Both hooks measure the page in RowDefaultLine1 rows, so the spacer and the
+            // breakdown check agree on when a page is full.
+            return rowCount <= context.IsPrintAbleRowCount("RowDefaultLine1");
+        }
+
+        #endregion
     }
 }
